WorksheetReferenceCollection handles bad input poorly. A cell from another worksheet is accepted silently by Add, and Remove does the same for foreign cells and regions, so the wrong cells of this worksheet change. Creating a collection from a null region or cell fails with a NullReferenceException. Adding an address list that contains one unusable address can leave half the list added, without saying which address was at fault. Foreign input should be refused with an ArgumentException naming the address, null should give ArgumentNullException, and a failed list should leave the collection untouched.

I start from what the collection promises: it holds cells of one worksheet. Only Add for a region enforces that. It compares region.Worksheet with this._worksheet and throws an ArgumentException when they differ. The overload taking a cell checks for null and then goes straight to building an address from RowIndex and ColumnIndex. The worksheet of the cell is never looked at, and an address made of two indexes has no memory of the sheet it came from.

A concrete case shows the effect. Say the collection belongs to one sheet and a caller passes the cell at RowIndex 4, ColumnIndex 2 of a different sheet, which is C5 there. Today Add builds the address for row 4 and column 2 and stores it, so C5 of the collection's own sheet is now covered. Nothing fails, and a validation rule or conditional format built on it applies to a cell nobody chose. With the check in place, the same call throws an ArgumentException for the parameter "cell" and nothing is stored.

Remove has the same gap twice. The region overload checks for null and passes region.Address on; the cell overload checks for null and builds an address. Given a foreign region, both forget the sheet, and cells at the same position on this sheet are taken out. That is worse than a failed removal, because it silently drops coverage that somebody set up on purpose.

I consider making a foreign Remove do nothing, on the argument that those cells are not in the collection anyway. I prefer to throw. Add already treats a foreign region as an argument error, and mixing up two worksheets is the same mistake whichever direction the call goes. A quiet no-op would swap one hidden error for another, since the caller would still believe the cells are gone.

The two convenience constructors fail differently. They chain to the worksheet constructor with region.Worksheet and cell.Worksheet, and that expression is evaluated before any body runs. With a null region the dereference itself throws NullReferenceException, so the null check in Add never gets its turn. A check in the constructor body would come too late as well. The only spot that works is inside the chained argument, so I use a small static overload for each type that tests for null and returns the worksheet. The result is ArgumentNullException with "region" or "cell" as the parameter name.

The list overload has two separate weaknesses. It splits the string, asks the worksheet for the regions of each part and adds them as it goes. If a later part makes GetRegions throw, or resolves to another sheet, the earlier parts are already stored. A caller who catches the exception is left with a collection that matches neither the state before nor the list requested.

Take "A1:B2 D4:" on an empty collection, assuming GetRegions rejects "D4:" with an ArgumentException, which I think is probable. Under the present loop A1:B2 is added first, then the exception escapes, and the collection holds A1:B2. With the new order both parts are resolved before anything is stored, so the exception leaves it empty. For a good list such as "A1:B2 D4", the same addresses are added in the same order as now.

The second weakness is the message. Whatever GetRegions says, this method contributes nothing about which part it was handling, and a list can be long when it comes from a file. I catch ArgumentException around the parsing of one part and raise a new ArgumentException whose text begins with that part in quotes, followed by the message of the first one. The parameter becomes "references", which is the argument the caller really passed, and the first exception is kept as InnerException.

I restrict the catch to ArgumentException on purpose. A wider catch would turn unrelated faults, such as a bug deeper in the worksheet, into something that looks like bad input. Anything of another type passes through as it does today, and it still leaves the collection unchanged, because resolving comes entirely before adding. A caller that catches ArgumentException keeps working; one that catches a narrower subclass would notice, and whether such a caller exists still has to be checked.

A part that resolves to another sheet needs its own treatment. At present it reaches Add for a region and fails there with "region" as the parameter, a name that does not occur in the signature the caller used. I check the sheet in the list method itself, so the message quotes the part exactly as written and the parameter is "references". That check sits outside the try block, which keeps the text from being wrapped twice.

For the wording I reuse the resource LE_ArgumentException_RegionFromOtherWorksheet. Its text probably speaks of a region, which is acceptable for a single cell, since a cell is stored as a region of one. A new resource key would have to be defined elsewhere, and a hard-coded English sentence would break with the localized message. Putting the quoted address and a colon in front is neutral in any language. The existing region check gets the same prefix, so all foreign-sheet errors read alike.

The address text for a cell or region comes from WorksheetRegionAddress.ToString, and I only ask for it when the exception is about to be thrown. These methods can run once per cell while a workbook loads, so the normal path should cost no more than one reference comparison. For the list method the only extras are short-lived lists of regions and addresses, which are small next to the parsing.

Legitimate callers should see no difference. The BIFF8 reader creates a collection for its worksheet and adds regions to it, and the conditional format code removes by cellRegionAddress, probably through the overload that takes an address and has no sheet to compare. One cosmetic drawback remains: on the parsing path, ArgumentException appends its parameter name to Message, so the combined text can mention two parameter names. I accept that rather than trimming message strings.

Tests should pin down each refusal: a foreign cell for Add, a foreign cell and a foreign region for Remove, each with the regions compared before and after. Both constructors need a typed null and an assertion on ParamName. For the list, a good address followed by a bad one should leave a previously filled collection exactly as it was, with the bad part quoted in the message and an inner exception present. A valid list with mixed separators, and an empty string, should behave as they do now.

@@ -35,7 +35,7 @@
 		/// Creates a collection holding the cells of <paramref name="region"/>.
 		/// </summary>
 		public WorksheetReferenceCollection(WorksheetRegion region)
-			: this(region.Worksheet)
+			: this(GetWorksheet(region))
 		{
 			this.Add(region);
 		}
@@ -44,7 +44,7 @@
 		/// Creates a collection holding <paramref name="cell"/>.
 		/// </summary>
 		public WorksheetReferenceCollection(WorksheetCell cell)
-			: this(cell.Worksheet)
+			: this(GetWorksheet(cell))
 		{
 			this.Add(cell);
 		}
@@ -60,34 +60,101 @@
 				throw new ArgumentNullException("region");
 
 			if (region.Worksheet != this._worksheet)
-				throw new ArgumentException(Utilities.GetString("LE_ArgumentException_RegionFromOtherWorksheet"), "region");
+				throw CreateOtherWorksheetException(region.Address.ToString(), "region");
 
 			this.Add(region.Address);
 		}
 
 		/// <summary>Adds <paramref name="cell"/>.</summary>
+		/// <exception cref="ArgumentException">The cell is on another worksheet.</exception>
 		public void Add(WorksheetCell cell)
 		{
 			if (cell == null)
 				throw new ArgumentNullException("cell");
 
 			WorksheetCellAddress address = new WorksheetCellAddress(cell.RowIndex, (short)cell.ColumnIndex);
-			this.Add(new WorksheetRegionAddress(address, address));
+			WorksheetRegionAddress regionAddress = new WorksheetRegionAddress(address, address);
+
+			if (cell.Worksheet != this._worksheet)
+				throw CreateOtherWorksheetException(regionAddress.ToString(), "cell");
+
+			this.Add(regionAddress);
 		}
 
 		/// <summary>
 		/// Adds the cells of a list of addresses separated by spaces or the list separator, such as "A1:B2 D4".
-		/// </summary>
+		/// When an address in the list cannot be used, the collection is left as it was.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An address is not valid or is on another worksheet; the message names that address.
+		/// </exception>
 		public void Add(string references, CellReferenceMode cellReferenceMode)
 		{
 			if (string.IsNullOrEmpty(references))
 				return;
 
+			// Every address is read before any is added, so a bad one does not leave half the list behind.
+			List<WorksheetRegionAddress> addresses = new List<WorksheetRegionAddress>();
+
 			foreach (string part in references.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				foreach (WorksheetRegion region in this._worksheet.GetRegions(part, cellReferenceMode))
-					this.Add(region);
-			}
+				foreach (WorksheetRegion region in this.ParseRegions(part, cellReferenceMode))
+				{
+					if (region.Worksheet != this._worksheet)
+						throw CreateOtherWorksheetException(part, "references");
+
+					addresses.Add(region.Address);
+				}
+			}
+
+			foreach (WorksheetRegionAddress address in addresses)
+				this.Add(address);
+		}
+
+		/// <summary>
+		/// The regions of one address of a list. An address that is not valid is named in the exception.
+		/// </summary>
+		private List<WorksheetRegion> ParseRegions(string reference, CellReferenceMode cellReferenceMode)
+		{
+			List<WorksheetRegion> regions = new List<WorksheetRegion>();
+
+			try
+			{
+				foreach (WorksheetRegion region in this._worksheet.GetRegions(reference, cellReferenceMode))
+					regions.Add(region);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("\"" + reference + "\": " + ex.Message, "references", ex);
+			}
+
+			return regions;
+		}
+
+		/// <summary>
+		/// The exception for cells of another worksheet; its message starts with <paramref name="reference"/>.
+		/// </summary>
+		private static ArgumentException CreateOtherWorksheetException(string reference, string paramName)
+		{
+			string message = Utilities.GetString("LE_ArgumentException_RegionFromOtherWorksheet");
+			return new ArgumentException("\"" + reference + "\": " + message, paramName);
+		}
+
+		// Used in constructor initializers, which run before a constructor body could check for null.
+		private static Worksheet GetWorksheet(WorksheetRegion region)
+		{
+			if (region == null)
+				throw new ArgumentNullException("region");
+
+			return region.Worksheet;
+		}
+
+		private static Worksheet GetWorksheet(WorksheetCell cell)
+		{
+			if (cell == null)
+				throw new ArgumentNullException("cell");
+
+			return cell.Worksheet;
 		}
 
 		internal void Add(WorksheetRegionAddress address)
@@ -135,17 +202,26 @@
 			if (region == null)
 				throw new ArgumentNullException("region");
 
+			if (region.Worksheet != this._worksheet)
+				throw CreateOtherWorksheetException(region.Address.ToString(), "region");
+
 			this.Remove(region.Address);
 		}
 
 		/// <summary>Removes <paramref name="cell"/>.</summary>
+		/// <exception cref="ArgumentException">The cell is on another worksheet.</exception>
 		public void Remove(WorksheetCell cell)
 		{
 			if (cell == null)
 				throw new ArgumentNullException("cell");
 
 			WorksheetCellAddress address = new WorksheetCellAddress(cell.RowIndex, (short)cell.ColumnIndex);
-			this.Remove(new WorksheetRegionAddress(address, address));
+			WorksheetRegionAddress regionAddress = new WorksheetRegionAddress(address, address);
+
+			if (cell.Worksheet != this._worksheet)
+				throw CreateOtherWorksheetException(regionAddress.ToString(), "cell");
+
+			this.Remove(regionAddress);
 		}
 
 		internal void Remove(WorksheetRegionAddress address)
